The bot leaderboard always labels the player's own row "YOU", and the text is fixed in code. Designers cannot rename or localise that row from the inspector. The code also finds the user's entry by checking whether a name contains "YOU", so any other label, such as "ME", would also match a bot like "ITZME" and be treated as the user. The player's label should be settable per scene, with a blank value falling back to "YOU". No bot should ever share or visually duplicate that label. Today's default behaviour must stay the same.

The board is built in Awake by InitRandomPlayers. It shuffles playerNames, adds a "YOU" entry at zero and takes the first recsRequired - 1 names as bots. From then on the user's entry is found by substring tests. DisplayRecords sets isUser from pair.Key.Contains("YOU"), and that flag drives both the row styling passed to UpdateInfo and InGameManager.Instance.isTopInLeaderboards. GenerateKeeperModeData and GenerateRandomData use the same Contains test to decide which key receives userScore and which keys get random points. So the player's label is really a hard-coded dictionary key, repeated as a literal in four spots.

The obvious way to make the label configurable would be to swap each literal for a serialized string. That is not enough, because Contains is the wrong test once the label can vary. With a label of "ME", the bot "ITZME" passes name.Contains("ME"). In GenerateRandomData that bot would have its score overwritten with userScore every round. In DisplayRecords it would be styled as the user and could flip isTopInLeaderboards. The default "YOU" only works today because no bot name happens to contain it. I want to identify the user by exact equality against one stored key.

The plan is a serialized _userDisplayName field that defaults to "YOU", plus a private _userKey resolved once in InitRandomPlayers. I resolve it in Awake instead of reading the serialized field every time, because the dictionary key is fixed when the board is built. If someone edits the inspector value in play mode, the key and the comparisons must not drift apart, or the user row would become an unmatched bot-like row. The resolution trims the label, and if nothing is left (null, empty or only spaces) it uses a DefaultUserName constant of "YOU". A blank row label would look broken, and a blank key would make the board unreadable.

Bot selection needs one more rule. Once the label is free text it could equal a bot name exactly, for example "JACK". The old loop would then throw on _scoreBoard.Add because of the duplicate key. A label like "Jack" would not throw, but the board would show "Jack" and "JACK" as two rows that read the same. So the loop now walks the shuffled list and passes over any name that equals _userKey ignoring case, counting only the names it takes. It stops when recsRequired - 1 bots are chosen. I deliberately do not bound the loop by playerNames.Count. Asking for more bots than there are names still fails with an out-of-range index as it does now, instead of quietly producing a shorter board that would leave stale rows under DisplayRecords. Comparing with StringComparison.OrdinalIgnoreCase needs no new import, since System is already imported.

Worked through with the default: _userDisplayName is "YOU", so _userKey is "YOU". No entry in playerNames equals "YOU" in any case, so nothing is skipped. With recsRequired 5 the board is "YOU" plus the first four shuffled names, exactly as before. Every equality test agrees with the old Contains test on these keys, because the only key containing "YOU" is "YOU" itself. Scores, ordering, isTopInLeaderboards and the animation therefore come out unchanged. The two HUDs that call GenerateRandomData(_score) keep working without any change.

Worked through with a custom label "ME": today this label cannot be set at all. If it were swapped into the Contains checks, "ITZME" would be misread as the user. Under the new code _userKey is "ME". "ITZME" is not equal to "ME", so it stays a bot, gets its 0 to 3 or 3/4/6 points, and is drawn as a normal row. With a label of "Jack" and JACK among the first four shuffled names, JACK is skipped and the fifth shuffled name takes its place. The board still has five entries and no two read alike.

KickLastPlayer needs nothing. It returns the text of a row's Name child, and that text is probably whatever UpdateInfo writes from the key, so a knocked-out user row would return the custom label. GenerateKeeperModeData checks knockedplayers only in its bot branch, and the user branch now keys off _userKey, so a label in that list is harmless. Ties behave as before: OrderByDescending is stable and the user entry is still added first, so the user still wins a tie for first place.

Several comments have to follow the change. The class summary says the player is "YOU". The InitRandomPlayers comment promises that no name is "YOU" and that the Add calls never collide, and the reason for that now changes. Both get rewritten, and the new field gets a summary stating that it is read once in Awake and that blank falls back to "YOU".

A test should pin down four things. First, with the default label the board holds "YOU" plus recsRequired - 1 distinct bots, and GenerateRandomData(7) leaves "YOU" at exactly 7. Second, with the label "ME", a bot named "ITZME" keeps a bot score that differs from userScore after several rounds and is never flagged as the user. Third, with the label "jack", no "JACK" entry appears and the board size is still recsRequired. Fourth, a whitespace-only label produces a "YOU" row.

@@ -1,5 +1,6 @@
 /*
- * Keeps a small bot leaderboard made of the player ("YOU") and randomly picked bot names, and
+ * Keeps a small bot leaderboard made of the player (labelled "YOU" unless a display name is set in
+ * the inspector) and randomly picked bot names, and
  * shows it through child BotScoreCardItem rows. Awake builds the board, Start collects the rows,
  * draws the first display and starts a repeating timer that raises bot difficulty.
  * GenerateRandomData and GenerateKeeperModeData both set the user's score and add random points to
@@ -28,6 +29,16 @@
     private float _difficultyIntevel = 6;
     private bool _isInitialized;
     private int ignoredPlayers;
+
+    private const string DefaultUserName = "YOU";
+
+    /// <summary>
+    /// Label shown on the player's own row. A blank value falls back to "YOU". Read once in Awake,
+    /// so changing it later does not rename the row.
+    /// </summary>
+    [SerializeField]
+    private string _userDisplayName = DefaultUserName;
+    private string _userKey;
 
     /// <summary>
     /// Total rows including the user. It must not exceed the number of child rows, because
@@ -123,15 +134,25 @@
 
     void InitRandomPlayers()
     {
-        // The list is shuffled, then the first recsRequired - 1 names are taken. The names are
-        // distinct and none is "YOU", so the Add calls never hit a duplicate key. For example,
-        // recsRequired 5 gives YOU plus 4 bots.
+        // The user's row is keyed by its display label, trimmed, or "YOU" when the label is blank.
+        // The list is shuffled, then bot names are taken in order until recsRequired - 1 are
+        // chosen. Names equal to the label, ignoring case, are passed over, so the board never
+        // shows two rows that read alike and the Add calls never hit a duplicate key. For example,
+        // recsRequired 5 gives the user plus 4 bots.
+        var label = _userDisplayName == null ? string.Empty : _userDisplayName.Trim();
+        _userKey = label.Length > 0 ? label : DefaultUserName;
+
         GlobalHelper.Shuffle<string>(playerNames);
-        _scoreBoard.Add("YOU", 0);
-
-        for (int i = 0; i < recsRequired - 1; i++)
-        {
+        _scoreBoard.Add(_userKey, 0);
+
+        int bots = 0;
+        for (int i = 0; bots < recsRequired - 1; i++)
+        {
+            if (string.Equals(playerNames[i], _userKey, StringComparison.OrdinalIgnoreCase))
+                continue;
+
             _scoreBoard.Add(playerNames[i], 0);
+            bots++;
         }
     }
 
@@ -165,7 +186,8 @@
         // flagged top only when ranked first.
         foreach (var pair in _scoreBoard.OrderByDescending(k => k.Value))
         {
-            var isUser = pair.Key.Contains("YOU");
+            // Exact match, so a bot whose name merely contains the label is never styled as the user.
+            var isUser = pair.Key == _userKey;
 
             if (isUser)
             {
@@ -230,7 +252,7 @@
         int index = 0;
         foreach (string name in _scoreBoard.Keys.ToList())
         {
-            if (name.Contains("YOU"))
+            if (name == _userKey)
             {
                 _scoreBoard[name] = userScore;
             }
@@ -260,10 +282,10 @@
     public void GenerateRandomData(int userScore)
     {
         // Keys are copied to a list because assigning a value while enumerating the dictionary
-        // itself would throw.
+        // itself would throw. Only the user's own key takes userScore.
         foreach (string name in _scoreBoard.Keys.ToList())
         {
-            if (name.Contains("YOU"))
+            if (name == _userKey)
             {
                 _scoreBoard[name] = userScore;
             }
